The SRS velocity and displacement conversion always treats its input as acceleration in g and always answers in metres per second or metres. Data already in m/s² comes out 9.8 times too large, and anyone plotting in millimetres or inches must rescale afterwards. Let the caller say whether the input is in g or m/s², and whether results use metres, millimetres or inches. Calls that state no units must keep giving exactly today's numbers, and plain acceleration output must stay untouched whatever units are given. An unrecognised unit should be rejected instead of silently producing a wrong curve.

GetSrsData turns acceleration values into velocity or displacement, and the physics sits in GetSudu, which divides the acceleration by 6.283185307179586 times the frequency and multiplies by 9.8. That last factor is a unit conversion in disguise. It is correct only if the input is in g and the reader wants metres per second. Neither assumption appears in the signature or in the summary of GetSrsData, so a caller has no way to learn of them, let alone change them.

The input side is the more harmful half. Take a value of 9.8 m/s², which is 1 g, at 10 Hz. The present code computes 9.8 / 62.83 × 9.8, about 1.53, while the true velocity is about 0.156 m/s. The curve keeps its shape and is simply shifted by a constant factor, so it looks plausible on a logarithmic plot and the mistake is easy to miss.

The output side is an inconvenience more than an error. An input of 1 g at 10 Hz gives a displacement of about 0.00248 m, which is correct but awkward to read, since shock displacements are usually quoted in millimetres or inches. A caller can multiply afterwards, but then each one carries its own factor and the unit knowledge is spread away from the place where 9.8 is applied.

I want both choices expressed as small enums, AccelUnit and LengthUnit, nested in SrsDataHelper. The obvious alternative is a bare multiplier parameter on GetSrsData. It would be shorter, but it invites a caller to pass 9.8 where 1 is meant, or to apply the length factor the wrong way round. Another route is extra dataType numbers, for instance one for velocity in millimetres, but the summary says any value other than 0 and 1 already means displacement, so every new number would change the meaning of something accepted today.

The two units go in as optional parameters at the end of GetSrsData, defaulting to g and metres. SRSAlgorithm calls it with three arguments, the type, the data and the frequencies, and that call still compiles in source form and gets the default units. The class is internal, so callers are most likely rebuilt together with it and the changed compiled signature should not matter. If anything binds to the method by reflection or as a delegate, that still has to be checked, though I consider it unlikely.

Numerically, the defaults must be identical, not merely close. GetSudu keeps its order of operations: divide first, then multiply by the scale. For g and metres the scale is the literal 9.8, returned without any further arithmetic, so the double that comes out is the same as now and the later cast to float sees the same value. That is why GetUnitScale returns the acceleration factor directly in the metre case.

Folding both units into one scale also keeps displacement simple. Displacement is the velocity divided once more by 2π times the frequency, and that second division does not involve a length unit. So a velocity already in millimetres per second becomes a displacement in millimetres with no second factor. Applying the length scale again at that step would be a bug, and having only one scale value passed into GetSudu makes that slip hard to commit.

With the new parameters, 9.8 at 10 Hz declared as m/s² uses a scale of 1 and gives about 0.156 m/s instead of 1.53. An input of 1 g at 10 Hz with millimetres uses 9.8 × 1000 and gives about 156 mm/s for velocity and about 2.48 mm for displacement. With inches the scale is 9.8 / 0.0254, giving about 6.14 in/s. Leaving the units out still gives about 0.156 and 0.00248.

I keep 9.8 as the value of g instead of moving to 9.80665. The more precise constant would shift every existing velocity and displacement result by a little under 0.07 percent, which is a separate decision and would break the promise about default results. It does mean that data converted to m/s² elsewhere with 9.80665 will differ slightly from the same data passed in g, and the comment on the enum states the value used so that this is not a surprise.

For dataType 0 the units have no effect. The summary promises that values stay unchanged in that case, and converting acceleration from g to m/s² there would turn a pass-through into a third kind of conversion. The documentation should say this outright, because someone passing millimetres with type 0 might otherwise expect something to happen. Zero frequency is also unaffected: the division still yields infinity or NaN, since every scale is a finite positive number.

C# lets any integer be cast to an enum, so GetUnitScale needs an answer for values it does not know. Falling back to g or metres would recreate the silent wrong curve that I am trying to remove, so it throws ArgumentOutOfRangeException naming the offending parameter. The scale is computed once before the loop, which has a useful side effect: because the method works in place, a bad unit is refused before any element of the caller's array is overwritten. The check applies to type 0 as well, which is harmless because the defaults always pass.

Tests should pin the defaults first: a three-argument call and a call passing g and metres explicitly must give equal floats for velocity and displacement. Next, 9.8 in m/s² should match 1 in g within float tolerance, millimetre results should be 1000 times the metre results for both types, and inch results times 0.0254 should return the metre values. A type 0 case with non-default units should come back unchanged, and an undefined enum value should throw with the input array intact. Each case needs a fresh input array, since reusing one would feed converted values back in.

@@ -4,7 +4,8 @@
  * 2^(1/octave); whenever a power of ten (10, 100, …) falls strictly between two successive points,
  * it is inserted and the series restarts from it. GetSrsDataCount applies that rule up to a high
  * boundary, GetSrsXData fills an array of a given length with the same rule, and its overload
- * copies a window out of the full array.
+ * copies a window out of the full array. GetSrsData takes acceleration in g and gives metres per
+ * second or metres unless the caller names other units.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,27 @@
 {
     internal class SrsDataHelper
     {
+        /// <summary>
+        /// Unit of the acceleration values passed to GetSrsData.
+        /// </summary>
+        public enum AccelUnit
+        {
+            // Multiples of gravity, taken as 9.8 m/s²
+            G,
+            // m/s²
+            MeterPerSecond2
+        }
+
+        /// <summary>
+        /// Length unit of the velocity (per second) or displacement given by GetSrsData.
+        /// </summary>
+        public enum LengthUnit
+        {
+            Meter,
+            Millimeter,
+            Inch
+        }
+
         
         /// <summary>
         /// 获得SRS曲线的X轴数据
@@ -144,10 +166,21 @@
         /// <summary>
         /// Works in place: the input array is overwritten and returned. dataType 0 leaves values
         /// unchanged, 1 gives velocity, and any other value gives displacement. xData must be at
-        /// least as long as the input.
-        /// </summary>
-        public static float[] GetSrsData(int dataType, float[] jiasuDuData, float[] xData)
-        {
+        /// least as long as the input. The units only matter for velocity and displacement; with
+        /// dataType 0 the values stay in the unit they came in.
+        /// </summary>
+        /// <param name="dataType"></param>
+        /// <param name="jiasuDuData"></param>
+        /// <param name="xData"></param>
+        /// <param name="accelUnit">unit of the input values</param>
+        /// <param name="lengthUnit">length unit of the result</param>
+        /// <returns></returns>
+        public static float[] GetSrsData(int dataType, float[] jiasuDuData, float[] xData,
+            AccelUnit accelUnit = AccelUnit.G, LengthUnit lengthUnit = LengthUnit.Meter)
+        {
+            // Resolved before the loop, so an unknown unit throws before any value is overwritten.
+            double dScale = GetUnitScale(accelUnit, lengthUnit);
+
             for (int i = 0; i < jiasuDuData.Length; i++)
             {
                 float y = jiasuDuData[i];
@@ -156,15 +189,16 @@
                 if (dataType == 1)
                 {
                     // 如果是速度数据
-                    double val = GetSudu(y, x);
+                    double val = GetSudu(y, x, dScale);
 
                     y = (float)val;
                 }
                 else if (dataType != 0)
                 {
                     // 如果是位移数据， 速度再除以 2 * PI * x
-                    double dVal = GetSudu(y, x);
-                    // Example: y 1 at x 10 gives velocity 1 / 62.83 × 9.8 ≈ 0.156, and
+                    double dVal = GetSudu(y, x, dScale);
+                    // Example with g in and metres out: y 1 at x 10 gives velocity
+                    // 1 / 62.83 × 9.8 ≈ 0.156, and
                     // displacement ≈ 0.156 / 62.83 ≈ 0.00248. At x 0 the division yields infinity
                     // or NaN.
                     dVal /= 6.283185307179586 * x;
@@ -184,10 +218,43 @@
         /// </summary>
         /// <param name="jiaSuDu"></param>
         /// <param name="xVal"></param>
-        /// <returns></returns>
-        private static double GetSudu(float jiaSuDu, float xVal)
-        {
-            return (jiaSuDu / (6.283185307179586 * xVal)) * 9.8;
+        /// <param name="dScale">factor from GetUnitScale</param>
+        /// <returns></returns>
+        private static double GetSudu(float jiaSuDu, float xVal, double dScale)
+        {
+            return (jiaSuDu / (6.283185307179586 * xVal)) * dScale;
+        }
+
+        /// <summary>
+        /// Factor that takes an acceleration in accelUnit to lengthUnit per second squared.
+        /// </summary>
+        private static double GetUnitScale(AccelUnit accelUnit, LengthUnit lengthUnit)
+        {
+            double dScale;
+            switch (accelUnit)
+            {
+                case AccelUnit.G:
+                    dScale = 9.8;
+                    break;
+                case AccelUnit.MeterPerSecond2:
+                    dScale = 1.0;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(accelUnit));
+            }
+
+            switch (lengthUnit)
+            {
+                case LengthUnit.Meter:
+                    return dScale;
+                case LengthUnit.Millimeter:
+                    return dScale * 1000.0;
+                case LengthUnit.Inch:
+                    // 1 inch = 0.0254 m
+                    return dScale / 0.0254;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(lengthUnit));
+            }
         }
 
 
